The static tables that map commodity ids to shop cells only ever grow until someone clears them. A cell that is destroyed stays in its table, and a later discount refresh then reaches that dead cell and fails on its cleared sale badge. Setting a cell for an id that is already registered throws instead of taking the slot over. A cell that is Set again under another id or item type also leaves its old entry behind. The tables should always reflect the live cells, so refreshing discounts stays safe while the shop is rebuilt.

Today a ComProps cell registers itself in one of two static Hashtables when Set runs. Items of type 0 go into tableManual and items of type 1 go into tableAuto, keyed by tc.id, using Hashtable.Add. Nothing ever takes an entry out again except ClearTable, which empties both tables at once. The doc comment on tableManual even states this: entries outlive the cells and stay until ClearTable. ReCheckAllDiscount walks both tables and calls CheckDiscount on every value.

That design has three gaps, and each one follows from the lines themselves. First, OnDestroy sets spriteEquip, spriteIcon and goSale to null but leaves the cell in its table. If ReCheckAllDiscount runs after a cell has been destroyed and before the next ClearTable, CheckDiscount reaches goSale.SetActive on a null reference and throws. That aborts the refresh for every cell after it in the iteration. Second, Hashtable.Add throws ArgumentException when the key is already present. Setting a second cell for id 7 of type 0 without an intervening ClearTable fails outright, and the existing comment in Set admits that each id can be Set only once between clears. Third, if a single cell is Set twice, say first for a type 0 item and then for a type 1 item, or for a different id, its first entry remains in the first table and still points at the cell. That cell then answers for a commodity it no longer shows.

The root cause is that a cell never remembers where it registered, so it cannot undo that registration. I want each cell to keep a record of the table and key it went into, and to be able to take itself out again. With that record in place, three things become simple. Set can unregister before it registers. OnDestroy can unregister. Duplicate ids can be handled by having the newer cell take the slot over.

I store the key as object rather than as the type of tc.id. The Hashtable keys are objects anyway, so boxing tc.id once at registration gives exactly the key that was used. It also avoids assuming anything about the declared type of the id. Both new fields are private and NonSerialized, so the prefab and the inspector do not change.

The unregister step has to be careful about ownership. After a ClearTable, or after another cell has taken the same id, the table no longer maps the key to this cell. Removing the key blindly would throw away someone else's entry. So the removal happens only when the table still holds this very instance, checked with object.ReferenceEquals. I deliberately avoid == there, because the left side is typed as object and UnityEngine.Object overloads equality. Either way the remembered table and key are reset, so a second call is harmless. I make this method public and virtual, matching the other instance members. A caller that recycles a cell outside Set may want to drop it from the tables explicitly.

In Set I first pick the target table from ti.type, which stays null for types other than 0 and 1, exactly as today. Then I unregister whatever the cell held before, and only then store the cell with the indexer instead of Add. The indexer replaces an existing entry, so the most recently Set cell for an id wins. That cell is the one the player is looking at. The displaced cell keeps its own record, but the ReferenceEquals check means its later destruction will not remove the new owner. Types other than 0 and 1 are still not registered, but a cell that moves to such a type now also leaves its previous table.

One alternative the code suggests is to keep Add and wrap it in a ContainsKey check that skips duplicates. That would keep the stale, older cell in the table, which is the wrong way round. Another alternative is to have PopPanelPropShop call ClearTable more often. That does nothing for cells destroyed between rebuilds, and it pushes bookkeeping that belongs to the cell out to its caller.

ReCheckAllDiscount needs more than the OnDestroy hook. Unity only calls OnDestroy for objects that were active at some point, so a cell instantiated inactive and destroyed again would still leave a dead entry. I fold the two near-identical loops into one private static helper that takes the table. It keeps the UnityRuntimeServices enumeration and Update call the file already uses. A value that compares equal to null under Unity's overload, meaning a destroyed cell, is collected rather than refreshed. After the loop those keys are removed, because mutating a Hashtable while enumerating it would invalidate the enumerator. Manual entries are still refreshed before auto entries, as now.

Two examples make the difference concrete. Suppose two cells are Set for id 7 with type 0 and no ClearTable between them. Today the second Set throws from Hashtable.Add and never reaches CheckDiscount, so its sale badge is never initialised. Afterwards tableManual maps 7 to the second cell, and the first cell is simply no longer registered. Now suppose a type 1 cell for id 12 is destroyed and ReCheckAllDiscount runs before the next clear. Today the loop over tableAuto calls CheckDiscount on that cell, goSale is null, and a NullReferenceException escapes. Afterwards OnDestroy has already removed key 12, and even without OnDestroy the helper would drop it quietly and carry on with the remaining cells.

Callers see one intended difference: Set no longer throws on a repeated id. The shop popup still clears the tables, calls Set with the same three arguments and reads tableManual and tableAuto directly. It also compares and reads ComProps.current, which I leave untouched. Clearing current on destroy would interact with Unity's fake-null comparisons in the popup's lastCom checks, and that is outside this change. ClearTable itself needs no code change. Cells cleared that way simply fail the ownership check later.

Two comments become false and have to be mended: the one on tableManual about entries outliving cells and the one in Set about Add throwing on duplicates. I also document how ClearTable relates to the per-cell record.

A test should Set two cells for the same id and type and assert that the table maps to the second one. It should then destroy the first cell and assert that the entry is still the second one. It should Set one cell as type 0 and then as type 1 under another id and assert that tableManual no longer contains the first id. It should destroy a registered cell and assert that its key is gone. Finally, it should destroy an inactive registered cell and run ReCheckAllDiscount, asserting that no exception is thrown and that the key is dropped.

@@ -13,7 +13,9 @@
 public class ComProps : MonoBehaviour
 {
     /// <summary>
-    /// Static, so entries outlive the cells and stay until ClearTable.
+    /// Static tables of live cells. A cell leaves its table when it is destroyed or Set
+    /// again, and a destroyed cell that never reached OnDestroy is dropped on the next
+    /// ReCheckAllDiscount.
     /// </summary>
     [NonSerialized]
     public static Hashtable tableManual = new Hashtable();
@@ -44,8 +46,18 @@
     [NonSerialized]
     public static ComProps current;
 
+    /// <summary>
+    /// The table and key this cell is registered under, so it can take itself out again.
+    /// </summary>
+    [NonSerialized]
+    private Hashtable registeredTable;
+
+    [NonSerialized]
+    private object registeredId;
+
     public virtual void OnDestroy()
     {
+        Unregister();
         spriteEquip = null;
         spriteIcon = null;
         goSale = null;
@@ -73,16 +85,24 @@
         this.transform.localPosition = Vector3.zero;
         FSTool.SetIcon(spriteIcon, tc.atlasName, tc.spriteName);
         int type = ti.type;
+        Hashtable table = null;
         if (type == 0)
         {
-            // Hashtable.Add throws on a duplicate id, so each id can be Set once between
-            // ClearTable calls. Types other than 0 and 1 are never registered, so
-            // ReCheckAllDiscount skips them.
-            tableManual.Add(tc.id, this);
+            table = tableManual;
         }
         else if (type == 1)
         {
-            tableAuto.Add(tc.id, this);
+            table = tableAuto;
+        }
+        // A cell that is Set again leaves the entry it held before. Types other than 0 and 1
+        // are never registered, so ReCheckAllDiscount skips them.
+        Unregister();
+        if (table != null)
+        {
+            // The most recently Set cell takes over an id that another cell already holds.
+            table[tc.id] = this;
+            registeredTable = table;
+            registeredId = tc.id;
         }
         CheckDiscount();
     }
@@ -105,24 +125,57 @@
         }
     }
 
+    /// <summary>
+    /// Takes this cell out of the table it was registered in, unless the table was cleared
+    /// or another cell has since taken its id.
+    /// </summary>
+    public virtual void Unregister()
+    {
+        if (registeredTable != null && object.ReferenceEquals(registeredTable[registeredId], this))
+        {
+            registeredTable.Remove(registeredId);
+        }
+        registeredTable = null;
+        registeredId = null;
+    }
+
     public static void ReCheckAllDiscount()
     {
-        IEnumerator manualIter = UnityRuntimeServices.GetEnumerator(tableManual);
-        while (manualIter.MoveNext())
+        ReCheckTable(tableManual);
+        ReCheckTable(tableAuto);
+    }
+
+    /// <summary>
+    /// Refreshes the sale badge of every live cell in the table and drops the entries of
+    /// cells that were destroyed without passing through OnDestroy.
+    /// </summary>
+    private static void ReCheckTable(Hashtable table)
+    {
+        ArrayList dead = new ArrayList();
+        IEnumerator iter = UnityRuntimeServices.GetEnumerator(table);
+        while (iter.MoveNext())
         {
-            DictionaryEntry entry = (DictionaryEntry)manualIter.Current;
-            (entry.Value as ComProps).CheckDiscount();
-            UnityRuntimeServices.Update(manualIter, entry);
+            DictionaryEntry entry = (DictionaryEntry)iter.Current;
+            ComProps com = entry.Value as ComProps;
+            if (com == null)
+            {
+                dead.Add(entry.Key);
+            }
+            else
+            {
+                com.CheckDiscount();
+            }
+            UnityRuntimeServices.Update(iter, entry);
         }
-        IEnumerator autoIter = UnityRuntimeServices.GetEnumerator(tableAuto);
-        while (autoIter.MoveNext())
+        for (int i = 0; i < dead.Count; i++)
         {
-            DictionaryEntry entry = (DictionaryEntry)autoIter.Current;
-            (entry.Value as ComProps).CheckDiscount();
-            UnityRuntimeServices.Update(autoIter, entry);
+            table.Remove(dead[i]);
         }
     }
 
+    /// <summary>
+    /// Empties both tables. Cells stay alive but are no longer registered until Set again.
+    /// </summary>
     public static void ClearTable()
     {
         tableManual.Clear();
